Refilling the bag means clearing it and storing items one at a time, and every stored item announces itself at once. A listener that looks at the bag during a refill therefore sees only part of it. Storing a single item also searches the list up to three times for the same entry. We want a way to swap the whole bag content in one go, with listeners told about each item only once everything is in place, and single updates that search the list at most once. Existing calls and the on_update_single_item event must keep working as they do.

The bag lives in two collections, m_bagDic by itemId and m_bagList in order of latest update, and today only two public methods of the class write to it: ClearBagItem empties both, and SetBagItemInfo stores one BagItemInfo. UInfoUtils uses both, calling ClearBagItem and then SetBagItemInfo(bi), most likely in a loop over what the server returned. So a full refresh is a series of independent single updates, and nothing in this class knows that they belong together.

That matters because SetBagItemInfo ends by dispatching on_update_single_item immediately. During a refill, the first event goes out when the bag holds one item, the second when it holds two, and so on. A handler that only reads the BagItemInfo it receives is fine. A handler that goes back to the bag for anything else gets an answer about a state that only exists in the middle of the loop.

Take a refresh to ids 7 and 50102, in that order. Under the present lines the bag is cleared, 7 is stored, and the event for 7 fires while the map contains only 7. If a handler asks at that moment whether 50102 is owned, which is a question InitScene does put to this object, the answer is no, although the player has it. A moment later the answer is yes. Nothing in the event tells the handler that it has asked too early.

The cause is that storing and announcing are fused in one method. The cure is an operation that takes the complete new content, stores all of it, and only then starts to announce. I call it ReplaceBagItemInfo and let it take a List of BagItemInfo, the same type the class already uses for its list. For the example above, both ids are in the map and in the list before the event for 7 goes out, so the same handler gets yes.

I considered a pair of begin and end calls around the existing loop, with events held back in between. It would need less change at the call site, but an exception between the two calls would leave the events switched off for good, and nested use would need a counter. One method with the whole list as its argument has no such in-between state to forget about. Delaying the event inside SetBagItemInfo itself is out of the question, since callers of a single update rely on it firing at once.

The incoming list may name the same item twice. Calling SetBagItemInfo in turn for ids 7, 9, 7 leaves the list as 9, 7, with the second 7 winning. I want the bulk path to land on exactly that content and order. The helper KeepLatestPerItem walks the input from the end, keeps the first entry it meets for each id, and reverses the result. For 7, 9, 7 it collects 7 and 9, then turns them into 9, 7.

What does differ is the number of events. The loop announces 7 twice in that case, once with data that is about to be superseded. The bulk operation announces 9 and then 7, once each, because the earlier 7 is never stored. I think that is what a listener wants, and it only concerns callers who move to the new operation.

The order of steps inside the new method is deliberate. The cleaned list is built before ClearBagItem runs, for two reasons. The class hands out its internal list through GetBagItemInfoList, so someone may pass that very object back in, and clearing first would empty the argument along with the bag. Also, a null list or a null entry fails while reading the input, at which point the old bag is still whole instead of already wiped.

Handlers may write to the bag while the events are going out. The announcing loop runs over the local list, which no handler can reach, so a change to m_bagList cannot shift it. For each id I read the entry back from the map, as SetBagItemInfo does for its own event, so a handler gets what the bag holds now. If an earlier handler has taken the item out, TryGetValue fails and that event is skipped instead of throwing.

Items that were in the old bag and are absent from the new content get no event. That matches clearing today, which only empties the two collections. I could announce them with their old BagItemInfo, but the event would then carry a count that no longer holds, and handlers would probably take it as still owned. An empty input simply leaves an empty bag and no events. The comment on the new method says that departing items are silent, so a caller is not surprised.

The second half of the need is the searching in SetBagItemInfo. HasItemForList walks the list to see whether the id is there, RemoveItem walks it again to fetch the entry, and Remove walks it a third time to find that object. For a list of 7, 9 and an update to 9, each of those passes goes to the second position. The HasItemForList check buys nothing, because RemoveItem already does nothing when there is no match.

So I drop HasItemForList and let RemoveItem take the entry out by position as soon as it finds it. The update to 9 then finds it in one pass, removes it and appends the new one, giving 7, 9 as before. In the map, the branch between replacing and adding collapses to a plain indexer assignment, which does both. A new item still costs one full pass over the list, whereas the bulk operation never searches the list at all and only does a few hash lookups per item.

Remove compares with the type's own notion of equality, while removal by position takes precisely the entry whose itemId matched. The two could only part ways if BagItemInfo defined an odd equality that ignored the id, which is unlikely, and in that case position is the safer choice. The event name now sits in one constant with the same text, since two places dispatch it and a typo in either would go unnoticed. The existing public signatures stay, so UInfoUtils compiles and behaves as it does now; moving its refresh over to the bulk operation is a follow-up there.

Tests should pin the timing first: with a handler that records the size of GetBagItemInfoList, replacing the bag by two items must record 2 on both events. Next, input 7, 9, 7 must give the list 9, 7, the later 7 in the map, and two events. Passing the bag's own list must leave its content intact, and a list with a null entry must throw and leave the old bag alone. For the single path, list 7, 9 with an update for 7 must still give 9, 7 and exactly one event carrying the new object.

@@ -1,7 +1,9 @@
 /*
  * Holds user-level state: uId, bot id, scene and effect ids, score, intimacy, fuDai counts and the
  * bag. The bag is kept twice, as a map by itemId and as a list. SetBagItemInfo keeps one entry per
- * item in both and dispatches on_update_single_item. The type filters resolve each bag entry to
+ * item in both and dispatches on_update_single_item. ReplaceBagItemInfo swaps the whole content and
+ * dispatches the same event per item, but only once both collections are complete.
+ * The type filters resolve each bag entry to
  * its ItemInfo through BagItemInfo.GetItemInfo and compare the parsed type string with a
  * UniConfig.ITEM_TYPE. The setters for uId, bot id, scene id and effect id take locks, but the
  * getters read without locking.
@@ -32,6 +34,10 @@
 	private string                            m_sceneId;
 	private string                            m_effectId;
 	private const string TAG = "obralin unity-->UInfo ";
+	/// <summary>
+	/// Dispatched for each stored item, with the BagItemInfo the map holds at that moment.
+	/// </summary>
+	private const string EVENT_UPDATE_SINGLE_ITEM = "on_update_single_item";
 	private long m_score;
 	private int m_fuDaiCount;
 	private int m_fuDaiTotalCount;
@@ -141,29 +147,47 @@
 	}
 
 	/// <summary>
+	/// Makes items the whole content of the bag. Content and order are those of ClearBagItem followed
+	/// by SetBagItemInfo for each item, but events start only when both collections are complete, and
+	/// an itemId given twice is announced once. Items that leave the bag get no event.
+	/// </summary>
+	public void ReplaceBagItemInfo(List<BagItemInfo> items)
+	{
+		// Built before clearing: items may be m_bagList itself, and a null entry has to fail while
+		// the old bag is still intact.
+		List<BagItemInfo> latest = KeepLatestPerItem (items);
+
+		ClearBagItem ();
+		for (int i = 0; i < latest.Count; i++)
+		{
+			m_bagDic.Add (latest [i].itemId, latest [i]);
+		}
+		m_bagList.AddRange (latest);
+
+		for (int i = 0; i < latest.Count; i++)
+		{
+			// A handler may have changed the bag by now, so send the current entry and skip an
+			// item that is gone.
+			BagItemInfo info;
+			if (m_bagDic.TryGetValue (latest [i].itemId, out info))
+			{
+				EventDispatcher.Instance.Dispatch<BagItemInfo> (EVENT_UPDATE_SINGLE_ITEM, info);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Replaces or adds bi in the map, then removes any list entry with the same itemId and appends
 	/// bi, so an updated item moves to the end of the list. For example, list [7, 9] and an update
 	/// for 7 gives [9, 7]. The event carries bi, read back from the map.
 	/// </summary>
 	public void SetBagItemInfo(BagItemInfo bi)
 	{
-		BagItemInfo info;
-		if (m_bagDic.TryGetValue (bi.itemId, out info)) 
-		{
-			m_bagDic [bi.itemId] = bi;
-		} 
-		else
-		{
-			m_bagDic.Add (bi.itemId, bi);
-		}
-		if (HasItemForList (bi.itemId)) 
-		{
-			RemoveItem (bi.itemId);
-		}
-
+		m_bagDic [bi.itemId] = bi;
+		RemoveItem (bi.itemId);
 		m_bagList.Add (bi);
 
-		EventDispatcher.Instance.Dispatch<BagItemInfo> ("on_update_single_item", m_bagDic[bi.itemId]);
+		EventDispatcher.Instance.Dispatch<BagItemInfo> (EVENT_UPDATE_SINGLE_ITEM, m_bagDic[bi.itemId]);
 	}
 
 	/// <summary>
@@ -235,45 +259,47 @@
 	}
 
 	/// <summary>
-	/// Returns the internal list itself rather than a copy.
+	/// Returns the internal list itself rather than a copy. It stays the same list object when
+	/// ReplaceBagItemInfo refills the bag.
 	/// </summary>
 	public List<BagItemInfo> GetBagItemInfoList()
 	{
 		return m_bagList;
 	}
 
-	private bool HasItemForList (int itemId)
-	{
-		for (int i = 0; i < m_bagList.Count; i++) 
-		{
-			BagItemInfo info = m_bagList [i];
-			if (info.itemId == itemId) 
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Removes only the first match. Within this class, SetBagItemInfo keeps at most one list entry
-	/// per itemId.
+	/// <summary>
+	/// Returns a new list with only the last entry for each itemId, in the order that SetBagItemInfo
+	/// calls would leave them. For example, ids [7, 9, 7] give [9, 7].
+	/// </summary>
+	private List<BagItemInfo> KeepLatestPerItem (List<BagItemInfo> items)
+	{
+		HashSet<int> seenIds = new HashSet<int> ();
+		List<BagItemInfo> latest = new List<BagItemInfo> ();
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			if (seenIds.Add (items [i].itemId))
+			{
+				latest.Add (items [i]);
+			}
+		}
+		latest.Reverse ();
+		return latest;
+	}
+
+	/// <summary>
+	/// Removes only the first match and does nothing without one. Within this class, SetBagItemInfo
+	/// and ReplaceBagItemInfo keep at most one list entry per itemId.
 	/// </summary>
 	private void RemoveItem (int itemId)
 	{
-		BagItemInfo info = null;
 		for (int i = 0; i < m_bagList.Count; i++) 
 		{
 			BagItemInfo data = m_bagList [i];
 			if (data.itemId == itemId) 
 			{
-				info = data;
+				m_bagList.RemoveAt (i);
 				break;
 			}
-		}
-		if (info != null) 
-		{
-			m_bagList.Remove (info);
 		}
 	}
 
